The block that tells whether an Animator is in a given state needs both the layer number and the layer name, and the two must agree. If either is left empty, or the number is 0, the answer is false even while the state is playing. Let the block work with what it is given: a number alone or a name alone should be enough, and with neither it should report whether any layer is currently in that state. Blocks that fill in both must keep answering as they do today.

The block joins the layer name and the state name with a dot and asks the state info of one layer whether that path matches. The layer comes in twice, once as a 1-based number that picks the index and once as text that starts the path. Nothing ties the two together, so the person building the program has to know both and keep them in step, although the Animator can supply either one from the other.

Leaving one out does not fail visibly. An empty name slot becomes an empty string, so the path starts with a bare dot. An empty number slot becomes 0, and subtracting one gives index -1, which is no layer. Take an Animator whose second layer is called "Upper Body" and is playing "Wave". With layer 2, an empty layer name and state "Wave", the present code asks index 1 about ".Wave" and answers false. With layer 0 and the name "Upper Body", it asks index -1 about "Upper Body.Wave", and that cannot succeed either.

I want the missing half filled in from the Animator. For a number without a name, GetLayerName gives the text, so the first example asks index 1 about "Upper Body.Wave" and gets true. For a name without a number, GetLayerIndex gives 1 for "Upper Body", and the same question is asked. With neither, the only useful reading is "is this state playing anywhere", so I go through the layers up to layerCount, using each layer's own name, and stop at the first match.

The present code already turns an empty number slot into 0, and 0 has no meaning in a 1-based scheme, so I treat 0 as "not given" instead of testing whether the slot is null. That also gives users who have a number sitting in the slot a simple way to say it: type 0. The check is made on the truncated number, so 0.5 counts as 0, just as 2.7 still counts as 2. An empty or null layer name is the matching case on the text side.

I considered calling IsName with the bare state name when the layer name is empty, which would save the lookup. I prefer to build the full path every time, because then the state name means the same thing whichever inputs are filled, including a name that itself contains dots for a nested state machine. I also considered making the number win whenever the two disagree. That would change results for existing programs, and a mismatched pair such as layer 2 with "Base Layer" is answered false today. It stays that way; the user clears the name if they want it looked up.

The lookups bring their own edges. GetLayerIndex returns -1 for a name the Animator does not have, and the block then answers false without asking for a state. A number beyond the last layer, or a negative one, has no name to look up, so with an empty name the answer is also false. When both are given, the index goes to the Animator exactly as before, with no new range check. I raise no new warning for these cases, because a program that polls this block gets a plain false there now and should not start being interrupted.

The three cases share the final question, so I put it in one small private helper that takes the index, the possibly empty layer name and the state name. The three input slots are still evaluated in the same order ahead of it. The descriptions of the two layer inputs and the summary at the top of the class need to say what leaving one out means, since that is now something a user can rely on.

Tests should first pin the existing form: layer 1, "Base Layer" and "Idle", which the block group tests already use, must still ask index 0 about "Base Layer.Idle". Beyond that I would cover number only, name only, and neither with the match on a layer other than the first. An unknown layer name and a number past the last layer, each with the other input left out, should both give false. If those tests run against a substitute Animator, it has to offer layerCount, GetLayerName and GetLayerIndex, which still has to be checked.

@@ -3,6 +3,8 @@
  * state. It builds the full path "layer name.state name" and asks the layer's current
  * AnimatorStateInfo whether IsName matches it. The layer number is treated as 1-based, and the XML
  * defaults the layer name to "Base Layer".
+ * Either half of the layer may be left out (number empty or 0, name empty): the missing half is then
+ * looked up on the Animator. With both left out, every layer is checked.
  */
 using UnityEngine;
 
@@ -23,12 +25,12 @@
         public InputValue<Animator> animator;
 
         /// <summary>
-        /// 状态层
+        /// 状态层，从1开始；留空或为0时根据状态层名查找
         /// </summary>
         [SerializeField, BlockField("layer", 2)]
         public InputValue<float> layer;
         /// <summary>
-        /// 状态层名
+        /// 状态层名；留空时根据状态层查找，两者都留空则检查所有层
         /// </summary>
         [SerializeField, BlockField("layer_name", 3)]
         public InputValue<string> layer_name;
@@ -45,7 +47,8 @@
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             // All three plain inputs are evaluated before the Animator is checked; empty name or
-            // layer-name slots become empty strings and an empty layer slot becomes 0.
+            // layer-name slots become empty strings and an empty layer slot becomes 0. An empty layer
+            // name and a layer of 0 both mean "not given".
             string NAME = name == null ? string.Empty : name.Run(ubb);
             string Layername = layer_name == null ? string.Empty : layer_name.Run(ubb);
             float layerValue = layer == null ? 0 : layer.Run(ubb);
@@ -62,11 +65,45 @@
             // The layer is turned into an index by truncating and subtracting one: layer 1, layer
             // name "Base Layer" and name "Run" test index 0 against "Base Layer.Run", and layer
             // 2.7 truncates to 2 and tests index 1.
-            if (animatorComp.GetCurrentAnimatorStateInfo((int)layerValue - 1).IsName(Layername + "." + NAME))
+            int layerNumber = (int)layerValue;
+            if (layerNumber != 0)
             {
-                return true;
+                return IsInState(animatorComp, layerNumber - 1, Layername, NAME);
+            }
+
+            // Only the layer name is given: the Animator knows its index, or -1 if there is none.
+            if (!string.IsNullOrEmpty(Layername))
+            {
+                int layerIndex = animatorComp.GetLayerIndex(Layername);
+                return layerIndex >= 0 && IsInState(animatorComp, layerIndex, Layername, NAME);
+            }
+
+            // Neither is given: any layer that is in the state will do.
+            for (int i = 0; i < animatorComp.layerCount; i++)
+            {
+                if (IsInState(animatorComp, i, string.Empty, NAME))
+                {
+                    return true;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断指定层的当前状态是否为目标状态，层名为空时从状态机获取
+        /// </summary>
+        private static bool IsInState(Animator animatorComp, int layerIndex, string layerName, string stateName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                // An index outside the Animator's layers has no name to look up.
+                if (layerIndex < 0 || layerIndex >= animatorComp.layerCount)
+                {
+                    return false;
+                }
+                layerName = animatorComp.GetLayerName(layerIndex);
+            }
+            return animatorComp.GetCurrentAnimatorStateInfo(layerIndex).IsName(layerName + "." + stateName);
+        }
     }
 }
